Schedule times that people type or that arrive from hand-edited settings are read with a general duration parser. That parser misreads plain clock input. "8" becomes midnight, "1.10:00" is taken as a day plus ten hours, "-00:10" ends up stored as "00:-15", and "9:30 pm" or "9.30" are treated as unreadable. Anything unreadable silently becomes 00:00, which moves a restart or shutdown to midnight. Times should be read the way people write clock times, including AM/PM. Values that still cannot be read should keep their slot's default time rather than jumping to midnight.

Every stored schedule time goes through `NormalizeTime`, which hands the string to `TimeSpan.TryParse`. It takes `time.Hours` clamped to 0–23 and `time.Minutes`, snaps the minutes to a quarter hour and formats the result as two-digit hours and minutes. Blank or unparseable input returns "00:00". The weak point is the parser. `TimeSpan.TryParse` reads durations, not wall-clock times, so several ordinary inputs come out wrong.

A bare number is read as a count of days. "8" parses as eight days, `time.Hours` is 0, and the stored time becomes "00:00" when the user almost certainly meant 08:00. A day prefix is accepted and then dropped: "1.10:00" is one day and ten hours, which silently becomes "10:00". A leading minus is accepted too. "-00:10" gives `Hours` of 0 and `Minutes` of −10. Then −10/15 ≈ −0.67 rounds away from zero to −1, times 15 gives −15. That value is below 60, so no carry happens, and the format produces "00:-15". That string is not a valid "HH:mm" value at all, which breaks the promise the file makes about its stored format.

In the other direction, forms that people really type are rejected. "9:30 pm" and "9.30" do not parse as durations and "0930" parses as 930 days, so all of them become "00:00". The duration parser also depends on the current culture, so what is accepted probably varies between machines. A settings file should not behave like that.

The fallback makes every one of these failures worse. A restart slot that someone sets with a typo does not stay where it was and does not complain. It moves to midnight, possibly enabled. For a feature that reboots or shuts down the machine, midnight is a poor silent default.

I want two things. First, a dedicated clock-time reader that accepts what people write and rejects what is not a time of day. Second, a per-slot fallback: an unreadable time takes the default time of the slot it lands in. The default lists already exist and are already indexed by position in `NormalizeScheduleList`, so the fallback costs nothing new. I pass `defaults[result.Count].Time` into `NormalizeTime` for each stored entry. At that moment `result.Count` is the index the entry is about to take, after any skipped null entries. So in a restart list [A, null, B] with an unreadable time in B, B falls back to the slot-1 default, "06:00", and not to slot 2's.

I considered keeping `TimeSpan.TryParse` and patching around it: reject negative values, reject `time.Days > 0`, and retry with `DateTime.TryParseExact` for AM/PM. That chains two culture-sensitive parsers with their own quirks. It still wouldn't accept "9.30" or "0930", and it still lets the current culture change the outcome. A small hand-written reader over ASCII digits is shorter to reason about and fully predictable, and the invariant culture is used for the final integer conversion.

The reader, `TryParseClockTime`, trims and upper-cases the input. A trailing "AM" or "PM" is stripped and switches to the twelve-hour clock. What remains is split on a single separator: the colon when one is present, otherwise the dot. That choice matters. With "1.10:00" the colon wins, the hour field becomes "1.10", and it fails the digit check. A day prefix is rejected instead of reinterpreted. Without a separator, one or two digits give the hour, and three or four digits give hours followed by exactly two minute digits, so "930" is 09:30 and "0930" is 09:30. With a separator, hours and minutes may each have one or two digits. That keeps "9:5" working as it does today: 09:05 snaps to 09:00 in both versions. An optional third field is read as seconds. Seconds must be valid but are ignored, which matches today's behaviour of reading only `time.Minutes`.

The range checks are explicit: minutes and seconds at most 59, and hours at most 23 on the 24-hour clock. With AM/PM, hours must lie between 1 and 12. Then `hours %= 12`, and twelve is added for PM. So "12 am" is 00:00, "12 pm" is 12:00 and "9:30 pm" is 21:30. A sign, a space inside a field, or any non-ASCII digit fails in `TryParseDigits`. I check each character rather than relying on `int.TryParse` alone, and `NumberStyles.None` rules out signs and whitespace as a second guard. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Once parsing succeeds, the rest of `NormalizeTime` is unchanged. The quarter-hour snap, the carry from 60 into the next hour and the wrap from 24 to 0 still apply. The `Math.Clamp` on hours goes away, because the reader never returns an hour outside 0–23. The output remains two-digit hours and minutes.

Some concrete values, today and afterwards. "10:07" gives "10:00" both times. "23:53" gives "00:00" both times through the carry and wrap. "8" gives "00:00" today and "08:00" afterwards. "-00:10" in the first restart slot gives "00:-15" today and the slot default "02:00" afterwards. "9:30 pm" gives "00:00" today and "21:30" afterwards. "abc" in the third shutdown slot gives "00:00" today and "09:00" afterwards. A blank time in that slot changes the same way, from "00:00" to "09:00".

That last case is the one visible change for well-formed files that contain an empty time. They used to normalize to midnight and now normalize to the slot default. The task asks for this, and I update the comments that promised "00:00": the comment inside `NormalizeTime`, the file header, and the summary on `NormalizeWindowsPowerSchedules`. Entries that are already valid "HH:mm" strings, which is everything this class itself writes, normalize exactly as before. Saved files therefore round-trip unchanged.

Nothing outside the class calls `NormalizeTime`, since it is private. Its signature can gain the fallback parameter freely. The public surface stays as it is: the properties, both default factories and `NormalizeWindowsPowerSchedules`. The settings manager calls normalization after loading and on a fresh fallback instance. A fresh instance holds only the default times, and those parse as themselves. The padding path does not call `NormalizeTime` at all and still copies `Enabled` and `Time` from the defaults.

Tests should pin down several things. The compact and separated forms: "8" → "08:00", "930" → "09:30", "9.30" → "09:30", "09:30:45" → "09:30". The twelve-hour edges: "12 am" → "00:00", "12 pm" → "12:00", "13 pm" rejected. Rejection of "-00:10", "1.10:00", "24:00", "9:60" and a five-digit "12345". Also the fallback slot for a list with a null entry before the bad one, to check the index shift described above. Finally, already-normalized defaults from `CreateDefaultShutdownSchedules` should survive normalization unchanged, which the existing test relies on.

@@ -3,10 +3,13 @@
  * when the JSON omits them. NormalizeWindowsPowerSchedules keeps the two power schedule lists at
  * exactly six entries each: it rebuilds them from the stored entries and pads from the default
  * factories. SettingsManager calls it after loading and before saving. Schedule times are stored
- * as "HH:mm" strings snapped to quarter hours.
+ * as "HH:mm" strings snapped to quarter hours. Input may be typed as a plain hour, compact digits,
+ * a colon or dot separated time, or with an AM/PM suffix; a time that cannot be read takes the
+ * default time of its slot instead of midnight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LandaLia
@@ -137,7 +140,8 @@
 
         /// <summary>
         /// Replaces both lists with new objects rather than editing them, so any reference held to
-        /// an old list or entry no longer reflects these settings.
+        /// an old list or entry no longer reflects these settings. A stored time that cannot be
+        /// read is replaced by the default time of the slot the entry ends up in.
         /// </summary>
         public void NormalizeWindowsPowerSchedules()
         {
@@ -169,7 +173,9 @@
                     result.Add(new WindowsPowerScheduleEntry
                     {
                         Enabled = schedule.Enabled,
-                        Time = NormalizeTime(schedule.Time),
+                        // An unreadable time falls back to the default of the slot the entry
+                        // lands in, which is the slot index after any null entries are skipped.
+                        Time = NormalizeTime(schedule.Time, defaults[result.Count].Time),
                         Day = WindowsPowerScheduleEntry.NormalizeDay(schedule.Day)
                     });
 
@@ -197,17 +203,12 @@
             return result;
         }
 
-        private static string NormalizeTime(string value)
-        {
-            // Blank or unparseable input becomes 00:00 rather than failing.
-            if (string.IsNullOrWhiteSpace(value))
-                return "00:00";
-
-            if (!TimeSpan.TryParse(value, out var time))
-                return "00:00";
-
-            int hours = Math.Clamp(time.Hours, 0, 23);
-            int minutes = time.Minutes;
+        private static string NormalizeTime(string value, string fallback)
+        {
+            // Blank or unreadable input takes the slot's default time rather than failing, so a
+            // mistyped value cannot quietly move a restart or shutdown to midnight.
+            if (!TryParseClockTime(value, out int hours, out int minutes))
+                return fallback;
 
             // Snaps minutes to the nearest quarter hour. For example, 7 gives 7/15≈0.47, rounded
             // to 0; 8 gives 0.53, rounded to 1, so 15; 53 gives 3.53, rounded to 4, so 60.
@@ -227,5 +228,109 @@
             // Both fields are padded to two digits, so hours 7 and minutes 0 give 07:00.
             return $"{hours:00}:{rounded:00}";
         }
+
+        /// <summary>
+        /// Reads a wall clock time in the forms people type: "9", "09", "930", "0930", "9:30",
+        /// "9.30", "09:30:45", each optionally followed by AM or PM, as in "9:30 pm". Seconds must
+        /// be valid but are ignored. Day counts, signs and fields out of range are rejected
+        /// instead of being reinterpreted, so "1.10:00" or "-00:10" is not a clock time.
+        /// </summary>
+        private static bool TryParseClockTime(string value, out int hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string text = value.Trim().ToUpperInvariant();
+
+            // A trailing AM or PM switches to the twelve-hour clock, where hours run from 1 to 12.
+            bool twelveHour = false;
+            bool afterNoon = false;
+
+            if (text.EndsWith("AM", StringComparison.Ordinal) || text.EndsWith("PM", StringComparison.Ordinal))
+            {
+                twelveHour = true;
+                afterNoon = text[text.Length - 2] == 'P';
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+
+            if (text.Length == 0)
+                return false;
+
+            // A colon, when present, is the only separator, so a day prefix such as "1.10:00"
+            // leaves a dot inside the hour field and fails there. Without a colon a dot separates.
+            char separator = text.IndexOf(':') >= 0 ? ':' : '.';
+            string[] parts = text.Split(separator);
+            int seconds = 0;
+
+            if (parts.Length == 1)
+            {
+                // Digits alone: one or two give the hour, three or four give hours then minutes.
+                string digits = parts[0];
+
+                if (digits.Length <= 2)
+                {
+                    if (!TryParseDigits(digits, 1, 2, out hours))
+                        return false;
+                }
+                else if (!TryParseDigits(digits.Substring(0, digits.Length - 2), 1, 2, out hours)
+                    || !TryParseDigits(digits.Substring(digits.Length - 2), 2, 2, out minutes))
+                {
+                    return false;
+                }
+            }
+            else if (parts.Length <= 3)
+            {
+                if (!TryParseDigits(parts[0], 1, 2, out hours)
+                    || !TryParseDigits(parts[1], 1, 2, out minutes))
+                    return false;
+
+                if (parts.Length == 3 && !TryParseDigits(parts[2], 1, 2, out seconds))
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (minutes > 59 || seconds > 59)
+                return false;
+
+            if (!twelveHour)
+                return hours <= 23;
+
+            // 12 AM is midnight and 12 PM is noon; the other afternoon hours gain twelve.
+            if (hours < 1 || hours > 12)
+                return false;
+
+            hours %= 12;
+
+            if (afterNoon)
+                hours += 12;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only ASCII digits within the given length, so signs, spaces and other numeral
+        /// scripts do not slip through.
+        /// </summary>
+        private static bool TryParseDigits(string text, int minLength, int maxLength, out int value)
+        {
+            value = 0;
+
+            if (text.Length < minLength || text.Length > maxLength)
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
